`AddContactAsync` takes `select` and `notify` flags, but both are ignored. Its own comment admits they "change nothing". A screen that adds a contact and wants to chat with it right away has to find the new row and open it by hand. Nothing lets a freshly added contact stand out in the list either.

The flags should do what their names say. `select` opens the added contact's conversation, and `notify` marks the contact's row as having news unless that conversation is already open. Importing device contacts should offer the same two options.

Existing calls that pass `false`, or leave the options out, must behave exactly as today.

Today `AddContactAsync(email, select, notify)` trims and lower-cases the e-mail and asks `_chatService` to add the contact. It inserts the result at index 0 of `Contacts` unless a contact with that e-mail is already listed, and returns the contact. The two booleans are never read; the summary above the method even says so. Every present caller passes false for both, so nothing breaks today. But the signature promises behaviour that does not exist.

The class already has everything these flags need. Opening a contact means calling `ReadChatItemsAsync`. That method finds the listed row by e-mail, clears other selections, clears `HasNewMessages`, sets `SelectedContact` and loads the conversation. Marking a contact as having news means setting `HasNewMessages = true` on the listed row, as `NewChatItemReceivedAsync` does for a contact that is not open. So the flags should reuse these two mechanisms rather than duplicate them.

I put the logic in one private helper that takes the contact and both flags, so the single add and the import share it. With `select` it awaits `ReadChatItemsAsync(contact)` and stops there. Selecting clears `HasNewMessages`, so a `notify` mark on the same row would be wiped at once anyway. With only `notify`, it looks up the listed row by e-mail, falling back to the passed object. It sets `HasNewMessages` unless `SelectedContact` has the same e-mail. Comparing by e-mail rather than by reference matters because the service may return a fresh object for a contact that is already listed. `ReadChatItemsAsync` also matches on e-mail, so the two stay consistent. With both flags false the helper does nothing, which keeps the call from `ChatActivity` with false, false exactly as it is.

In `AddContactAsync` the helper runs only when the service returned a contact. A null result still leaves the list and selection alone and is returned as null. The returned object stays the service's contact, as today. When the e-mail was already listed, `select` opens the existing row and does not insert a duplicate. This matches how `ReadChatItemsAsync` already treats an object that is not the listed instance.

For the import, `AddContactsAsync` gets two optional parameters, `select` and `notify`, both defaulting to false. `ImportContactsActivity` calls it with just the device contacts and the token, so that call compiles and behaves as before. Inside, I collect the contacts that actually enter the list during the existing insert loop. Keeping the lazy `Where` and the top insertion keeps today's reversed order and duplicate suppression. After the loop, `notify` marks every inserted contact. Then `select` opens the last one inserted, since that is the row now at index 0. Marking first and selecting second means the opened row ends without the mark, which is consistent with the single-add case.

I considered making `select` in the import open the first contact of the given device list instead. But that contact ends up at the bottom of the inserted block, and the user would see the list jump to a row far down. Opening the row on top is what the list order already suggests. Contacts the service returned but that were already listed are neither marked nor selected by the import. The options apply only to contacts the call actually added, and the summary says so.

Take an example: `AddContactAsync(" Ann@Example.org ", true, false)` with nothing selected. Now the contact goes to index 0 and nothing else happens; `SelectedContact` stays null and `ChatItems` stays empty. With the change the same row is inserted, then opened. `SelectedContact` becomes that row, its `IsSelected` is true, and `ChatItems` holds whatever `GetLocalChatItemsAsync` returns for it. With `(…, false, true)` while contact B is open, the new row gets `HasNewMessages = true` and B stays selected.

A second example: an import whose result adds A then C, with `select: true, notify: true`. Both rows are inserted, leaving C at index 0 and A at index 1. Both are marked, then C is opened. C ends selected with the mark cleared, and A keeps its mark.

The helper awaits a storage load when selecting, so both add methods now await it before returning. That is already the style of `StartChatServiceAsync`, which awaits the first conversation load. `ReadChatItemsAsync` also drops its own result when a later selection overtakes it, so a slow load after an add cannot overwrite a newer choice.

Tests should pin down four things. Both flags false leave `SelectedContact` and every `HasNewMessages` untouched, and `select` on a new e-mail makes that row `SelectedContact` with its conversation loaded. `notify` marks the row only when it is not the open contact, and a null service result changes nothing and returns null. For the import, they should check that only inserted contacts are marked and that the row at index 0 is the one opened.

@@ -203,7 +203,9 @@
         }
 
         /// <summary>
-        /// The two flags are false at every caller and change nothing.
+        /// Adds the contact on top of the list. With select the contact's conversation is opened at
+        /// once; with notify the contact's row is marked as having news unless it is the open
+        /// conversation. With both false only the list changes.
         /// </summary>
         public async Task<ContactListItem> AddContactAsync(string email, bool select, bool notify)
         {
@@ -214,20 +216,42 @@
             {
                 Contacts.Insert(0, contact);
             }
+            if (contact != null)
+            {
+                await ShowAddedContactAsync(contact, select, notify);
+            }
             return contact;
         }
 
         /// <summary>
         /// Each added contact goes on top, so the list ends up in the reverse of the given order.
-        /// </summary>
-        public async Task AddContactsAsync(IList<DeviceContact> contacts, CancellationToken cancellationToken)
+        /// With notify every contact that enters the list is marked as having news; with select the
+        /// inserted contact that ends up on top is opened. Contacts already listed are left as is.
+        /// </summary>
+        public async Task AddContactsAsync(IList<DeviceContact> contacts, CancellationToken cancellationToken,
+            bool select = false, bool notify = false)
         {
             var added = await _chatService.AddContactsAsync(contacts, Account, cancellationToken);
+            var inserted = new List<ContactListItem>();
             // Where is evaluated lazily against the growing list, so an e-mail repeated in the
             // result is inserted only once.
             foreach (var contact in added.Where(a => !Contacts.Any(c => c.Email == a.Email)))
             {
                 Contacts.Insert(0, contact);
+                inserted.Add(contact);
+            }
+            if (notify)
+            {
+                foreach (var contact in inserted)
+                {
+                    await ShowAddedContactAsync(contact, false, true);
+                }
+            }
+            // Selected after marking, so the opened row ends without the mark; the last inserted
+            // contact is the one at index 0.
+            if (select && inserted.Count > 0)
+            {
+                await ShowAddedContactAsync(inserted[inserted.Count - 1], true, false);
             }
         }
 
@@ -264,6 +288,30 @@
                 }
             }
             return item;
+        }
+
+        /// <summary>
+        /// Applies the select and notify options of the add methods to a contact that is already
+        /// listed; with both false nothing changes.
+        /// </summary>
+        private async Task ShowAddedContactAsync(ContactListItem contact, bool select, bool notify)
+        {
+            if (select)
+            {
+                // ReadChatItemsAsync finds the listed row by e-mail and clears its HasNewMessages,
+                // so notify has nothing left to mark.
+                await ReadChatItemsAsync(contact);
+                return;
+            }
+            if (notify)
+            {
+                var listed = Contacts.FirstOrDefault(c => c.Email == contact.Email) ?? contact;
+                // The open conversation gets no mark, as in NewChatItemReceivedAsync.
+                if (SelectedContact == null || SelectedContact.Email != listed.Email)
+                {
+                    listed.HasNewMessages = true;
+                }
+            }
         }
 
         private void MessageStatusChanged(int id, SendingStatus status, long serverTimestamp, string serverGuid)
